When the title of this control is null or empty, there is nothing useful to put in its place. The label goes blank, or it keeps whatever text the markup gave it if no title ever arrives. A row bound to a record without a name is then hard to tell from one that is still loading. Let whoever places the control supply an optional, bindable text that is displayed while the title is null or empty. It must give way as soon as a real title arrives and must never alter the title itself. Controls that do not supply it should behave exactly as today.

The title callback does one thing: it turns the new value into a string, or into an empty string when the value is null, and assigns that to `title.Text`. An empty string passes through unchanged. So a title that is absent and a title that is deliberately blank end in the same place, an empty label, and the control offers no way to say what should appear there instead.

There is a second path to the same gap. The comment on the title property says the default is null and the callback runs only when the stored value changes. If a binding delivers null from the start, nothing has changed, the callback never runs, and the label keeps its XAML text. The assigned-project template binds the title to `BuildingName` and sets a building icon next to it, so a project without a building name probably lands in exactly this state.

I want a separate bindable string, `TitlePlaceholder`, rather than a fallback written into `Title`. The title binds two-way by default, so substituting a value there could push the placeholder text back into the bound model, where it would pass for a real name. Keeping the substitution at the point where the label is written leaves `Title` returning just what the caller gave it. A fallback on the binding is another route, but every caller would have to repeat it on each binding, and it would not help someone who assigns the title directly.

The displayed text now depends on two properties, so neither callback can work from its own new value alone. I put the decision in one method, `UpdateTitleText`, which reads both current values, and both callbacks call it. That also makes the order of assignment irrelevant: placeholder first and title second gives the same label as the reverse. It covers the silent null case too, because setting the placeholder raises its own callback even when the title has never moved from its default.

Take a placeholder of "No building" and a title that goes from "Town Hall" to null. Under the present lines the label shows "Town Hall" and then an empty string. Under the new ones it shows "Town Hall" and then "No building", while `Title` itself reads null. If the title is null from the beginning, today the label keeps its markup text; with the placeholder set it shows "No building" straight away, and a later "Town Hall" replaces it.

Without a placeholder the outcome must not move. `TitlePlaceholder` defaults to null, so its callback does not run for anyone who leaves it alone, and the XAML text survives as before. When the title does change to null or an empty string, the null placeholder falls through to `string.Empty`, which is what the label receives now. A non-empty title is assigned as it is. Callers that only set the title therefore see no difference.

I test for null or empty and not for whitespace. A title of a single space is shown literally today, and treating it as missing would be a judgement about content that the control has not made so far. Clearing a placeholder back to null while the title is empty blanks the label; it does not bring back the markup text, since the control keeps no copy of that. This matches how clearing a title already works. The new property binds one-way, because nothing in the control ever has a placeholder value to send back. The comments also need care: the opening one says each callback copies its new value to a child, and the title one says only a different title replaces the XAML text, and neither would remain true.

A test should pin down both orders of assignment, a title going from text to null and back, an empty-string title, and a placeholder changed while a real title is displayed, which must leave the label alone. It should also assert that `Title` stays null while the placeholder is showing, and that a control with no placeholder still ends with an empty label after its title is cleared.

@@ -1,7 +1,8 @@
 /*
- * Exposes a title string and an image path as bindable properties on a reusable view. Each change
- * callback copies the new value into the named child elements title and image from the companion
- * XAML. Values flow only from the properties into the children, because nothing copies edits back.
+ * Exposes a title string, a title placeholder and an image path as bindable properties on a
+ * reusable view. The change callbacks write to the named child elements title and image from the
+ * companion XAML, and the placeholder stands in for an empty title. Values flow only from the
+ * properties into the children, because nothing copies edits back.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Defaults to null and binds two-way. The callback runs only when the stored value
-        /// changes, so the label keeps its XAML text until a different value is set.
+        /// changes, so the label keeps its XAML text until a different value or a placeholder
+        /// is set.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(propertyName: "Title",
@@ -23,6 +25,18 @@
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: TitlePropertyChanged);
+
+        /// <summary>
+        /// Text the label shows while the title is null or empty. Defaults to null, which shows
+        /// nothing in place of the title. The title itself is never changed by it.
+        /// </summary>
+        public static readonly BindableProperty TitlePlaceholderProperty =
+            BindableProperty.Create(propertyName: "TitlePlaceholder",
+                returnType: typeof(string),
+                declaringType: typeof(ProjectInfoControl),
+                defaultValue: default(string),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: TitlePlaceholderPropertyChanged);
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(propertyName: "ImageSource",
@@ -42,6 +56,11 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+        public string TitlePlaceholder
+        {
+            get { return (string)GetValue(TitlePlaceholderProperty); }
+            set { SetValue(TitlePlaceholderProperty, value); }
+        }
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
@@ -54,9 +73,23 @@
             var control = bindable as ProjectInfoControl;
             if (control != null)
             {
-                // A null value becomes an empty string, which clears the label.
-                control.title.Text = newValue != null ? newValue.ToString() : string.Empty;
+                control.UpdateTitleText();
             }
+        }
+        private static void TitlePlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ProjectInfoControl;
+            if (control != null)
+            {
+                control.UpdateTitleText();
+            }
+        }
+        private void UpdateTitleText()
+        {
+            // With no title and no placeholder, the empty string clears the label.
+            title.Text = string.IsNullOrEmpty(Title)
+                ? TitlePlaceholder ?? string.Empty
+                : Title;
         }
         private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
